Page header and footer labels come in two flavours, the amount for the current page and the running total up to it. The bookkeeping that decides which rows belong to a page is written out twice, once per flavour, along with duplicate per-label state. A fix to how rows are collected or skipped has to be made in both places, and missing one would make the two figures on a page disagree. Keep that bookkeeping in one place for both flavours. Printed amounts and the existing public types must stay as they are.

Page labels on listed decimal columns are set up in two branches. A Sum label gets an InfoImporteHoja in its Tag and a Count label gets an InfoAcumuladoHastaHoja, and each then subscribes three handlers of its own to SummaryReset, SummaryRowChanged and SummaryGetResult. Written side by side, the branches differ only in the type of the state object and the names of the handlers.

Most of that difference is not real. ImporteAcumuladoHoja_SummaryReset does nothing but clear renglonesEnHoja. ImporteAcumuladoHoja_SummaryRowChanged takes the current row, returns if its Oid is already in renglonesImpresos, and otherwise records the Oid and adds the row to renglonesEnHoja. Its own comment says that it collects rows exactly like ImporteHoja_SummaryRowChanged. The state class is described in the same spirit, as being like InfoImporteHoja but with importeAcumuladoHastaHoja on top.

The cost is in maintenance. The rule that a row printed again on a later page is not counted twice lives in two handlers. If someone changes how a row is identified, or which rows qualify, and touches only one of them, the page amount and the running total printed on the same sheet stop agreeing. Nothing in the compiler would catch that, because both versions are valid by themselves. I see no wrong figure today; what I want to remove is the chance of one.

The comment on InfoAcumuladoHastaHoja already points to the answer: it is an InfoImporteHoja plus one decimal. So I make it derive from InfoImporteHoja and declare only importeAcumuladoHastaHoja. The row set, the page list and the property descriptor come from the base, and so does the construction of the two collections. Since the handlers find their state with an as cast on label.Tag, a cast to InfoImporteHoja succeeds for either kind of object, and the ImporteHoja reset and row handlers can serve both kinds of label unchanged.

In the setup, the Sum test then chooses only what truly varies: which state object to create and which SummaryGetResult handler to attach. Setting propertyDescriptor, storing the Tag and subscribing the reset and row handlers happen once after the choice, through a variable typed as the base class. The subscriptions land on separate events, and each event still receives exactly one handler from this code, so attaching the result handler first makes no difference to what runs when the report raises them.

I considered collapsing everything into a single class that always carries the accumulated amount, with a flag for whether to use it. That would drop a public type that other code may mention, and it would give Sum labels a field that means nothing to them. A neutral abstract base with two subclasses is another option, but it adds a third type only to hold what InfoImporteHoja already holds. Plain inheritance between the two existing types is the smaller step and matches how they are documented.

I also leave the two result handlers apart. That is where the flavours really differ, since one reports the page and the other carries an amount forward, and merging them would need a type test inside the handler. ImporteAcumuladoHoja_SummaryGetResult keeps casting the Tag to InfoAcumuladoHastaHoja, and this works because the Count branch still creates that type.

Take a Count label and a report where page one raises the row event for Oids 7 and 9, and page two raises it for 9 again and then for 12. Under the present code, page one leaves renglonesEnHoja with rows 7 and 9. The reset empties it, row 9 is skipped because renglonesImpresos already contains it, and page two ends with row 12 alone. With the shared handlers the sequence is the same: 7 and 9 on page one, 12 on page two, and all three Oids remembered at the end. The result handler is therefore given the same rows as before.

Sharing a handler between labels does not mix their data. Every handler starts from its sender and reads that label's Tag, and the setup creates a new state object for every label it processes. A header label and a footer label on the same column, or a Sum and a Count label side by side, each keep their own set of printed rows, so one label having seen a row never causes another to skip it.

On compatibility, both state classes stay public under their present names, and both can still be created without arguments. The inherited members keep their names, so code in the same assembly that reads them through InfoAcumuladoHastaHoja still compiles. The one observable difference is that a running-total state now also passes a type test for InfoImporteHoja. It would matter only to code that inspects the Tag and tests for that type first; there is probably none, but a quick search is worth doing. The two handlers that go away are private. The reports that use this class construct it and call ProcesaReportePresupuestoConWbs, and neither of those is affected.

A few comments have to follow. The running-total class should say that it extends the page state instead of merely resembling it, and the page state should say that it serves as the base. The reset and row handlers have names that suggest page amounts only, so each should state that it also serves running-total labels. I prefer this to renaming them, which would touch more lines for little gain.

A test worth having places a Sum label and a Count label on the same decimal column in a page footer and prints at least two pages, with one row repeated on the second. It should pin that the first page shows equal figures on both labels, that the repeated row adds nothing the second time, and that the Count label on page two equals the two Sum figures added together. A second pair of labels in the header would confirm that state remains separate per label.

@@ -628,24 +628,25 @@
                             // report's normal summary.
                             if (prop != null && prop.PropertyType == typeof(decimal))
                             {
+                                // Only the state object and the result handler depend on the kind
+                                // of label.
+                                InfoImporteHoja info;
                                 if ((control as XRLabel).Summary.Func == SummaryFunc.Sum)
                                 {
-                                    InfoImporteHoja info = new InfoImporteHoja();
-                                    info.propertyDescriptor = prop;
-                                    control.Tag = info;
-                                    (control as XRLabel).SummaryReset += ImporteHoja_SummaryReset;
-                                    (control as XRLabel).SummaryRowChanged += ImporteHoja_SummaryRowChanged;
+                                    info = new InfoImporteHoja();
                                     (control as XRLabel).SummaryGetResult += ImporteHoja_SummaryGetResult;
                                 }
                                 else
                                 {
-                                    InfoAcumuladoHastaHoja info = new InfoAcumuladoHastaHoja();
-                                    info.propertyDescriptor = prop;
-                                    control.Tag = info;
-                                    (control as XRLabel).SummaryReset += ImporteAcumuladoHoja_SummaryReset;
-                                    (control as XRLabel).SummaryRowChanged += ImporteAcumuladoHoja_SummaryRowChanged;
+                                    info = new InfoAcumuladoHastaHoja();
                                     (control as XRLabel).SummaryGetResult += ImporteAcumuladoHoja_SummaryGetResult;
                                 }
+
+                                // Both kinds collect the rows of the page in the same way.
+                                info.propertyDescriptor = prop;
+                                control.Tag = info;
+                                (control as XRLabel).SummaryReset += ImporteHoja_SummaryReset;
+                                (control as XRLabel).SummaryRowChanged += ImporteHoja_SummaryRowChanged;
                             }
                         }
                     }
@@ -655,6 +656,7 @@
         /// <summary>
         /// Per-label state for a page amount. renglonesImpresos is never cleared, so a row seen on
         /// an earlier page is not counted again. renglonesEnHoja is emptied at each summary reset.
+        /// It is also the base of the running-total state, InfoAcumuladoHastaHoja.
         /// </summary>
         public class InfoImporteHoja
         {
@@ -670,25 +672,17 @@
         }
 
         /// <summary>
-        /// Per-label state for the running total. Like InfoImporteHoja, but it also carries
+        /// Per-label state for the running total. It extends the row state of InfoImporteHoja with
         /// importeAcumuladoHastaHoja, the amount added up over the pages so far.
         /// </summary>
-        public class InfoAcumuladoHastaHoja
-        {
-            internal HashSet<int> renglonesImpresos;
+        public class InfoAcumuladoHastaHoja : InfoImporteHoja
+        {
             internal decimal importeAcumuladoHastaHoja;
-            internal List<RenglonDePresupuesto> renglonesEnHoja;
-            internal PropertyDescriptor propertyDescriptor;
-
-            public InfoAcumuladoHastaHoja()
-            {
-                renglonesImpresos = new HashSet<int>();
-                renglonesEnHoja = new List<RenglonDePresupuesto>();
-            }
-        }
-
-        /// <summary>
-        /// Starts a new page's row list; rows already counted stay recorded.
+        }
+
+        /// <summary>
+        /// Starts a new page's row list; rows already counted stay recorded. Serves both
+        /// page-amount and running-total labels.
         /// </summary>
         private void ImporteHoja_SummaryReset(object sender, EventArgs e)
         {
@@ -698,6 +692,10 @@
             info.renglonesEnHoja.Clear();
         }
 
+        /// <summary>
+        /// Collects the rows of the current page, each one only the first time it is printed.
+        /// Serves both page-amount and running-total labels.
+        /// </summary>
         private void ImporteHoja_SummaryRowChanged(object sender, EventArgs e)
         {
             XRLabel label = sender as XRLabel;
@@ -724,32 +722,6 @@
             // adding the raw column.
             e.Result = CalculaImportesPorAgrupador(info.renglonesEnHoja, info.propertyDescriptor);
             e.Handled = true;
-        }
-
-        private void ImporteAcumuladoHoja_SummaryReset(object sender, EventArgs e)
-        {
-            XRLabel label = sender as XRLabel;
-            InfoAcumuladoHastaHoja info = label.Tag as InfoAcumuladoHastaHoja;
-
-            info.renglonesEnHoja.Clear();
-        }
-
-        /// <summary>
-        /// Collects rows exactly like ImporteHoja_SummaryRowChanged, into the running-total state.
-        /// </summary>
-        private void ImporteAcumuladoHoja_SummaryRowChanged(object sender, EventArgs e)
-        {
-            XRLabel label = sender as XRLabel;
-            InfoAcumuladoHastaHoja info = label.Tag as InfoAcumuladoHastaHoja;
-
-            RenglonDePresupuesto r = (RenglonDePresupuesto)reporte.GetCurrentRow();
-            if (info.renglonesImpresos.Contains(r.Oid))
-            {
-                return;
-            }
-
-            info.renglonesImpresos.Add(r.Oid);
-            info.renglonesEnHoja.Add(r);
         }
 
         private void ImporteAcumuladoHoja_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
